When a row-spanning table cell is split across chunks, the carried part gets whatever height the cut left over, not the height of the rows it lands on. It ignores that each part needs its own top and bottom offset, so the part runs past its last row, a little further with every split. A cell shorter than the rows it is cut to even leaves a negative height behind.

Every part of a split cell should fit the rows it covers in its own chunk, less its offsets, and never go below zero. Cells that are not split must stay as they are.

The splitting happens in TransportRowSpanedCells. It takes the table records of the chunk, inserts the fragments waiting from the previous chunk into the first record, and then goes through the records looking for cells whose RowSpan exceeds frontier, the number of rows left. Such a cell is cloned. The original is cut to the rows that remain, and the clone waits in TransportedFields for the next chunk.

The two halves get their heights by different rules. The cell that stays gets the height of the rows left minus twice its PositionYInPx, so there is an offset above it and one below. The fragment gets a plain subtraction: the old cell height minus the new one. Nothing looks at that number again when the fragment is inserted into the next chunk; only its column matters there. If the fragment ends inside that chunk, the leftover number is its final height.

That subtraction is wrong by exactly two offsets. A cell of height H with offset p takes up H + 2p of row height. If the rows in this chunk total R, the next chunk has H + 2p - R of rows to cover, and a piece with its own offsets should be H - R tall. The present lines compute H - (R - 2p), which is H - R + 2p. The carried piece is therefore always 2p too tall for its rows, as long as the cell fills its rows before the cut.

The case in the method's comment shows it: three 20px rows and a 95px cell at index 1, with RowSpan 4 and offset 2. Two rows are left, 40px in all, so the cell becomes 36px and the fragment 59px over 2 rows. The cell and its offsets take 99px, so the rows it spans are 20, 20, 20 and 39, and the next chunk gives the fragment 59px of rows. A 59px piece that starts at offset 2 ends at 61, 2px below the last row, and its lower offset is gone. The right height is 55px.

The error grows with each cut, because the next cut subtracts from the height that is already too large. Take a 116px cell with offset 2 over six 20px rows, placed two rows to a chunk. Today the pieces are 36px, 36px and 44px, and the last one sits in 40px of rows. With the height taken from the rows, all three pieces are 36px.

The same subtraction can also go negative. If a 30px cell spans four 20px rows from index 1 of a three-row chunk, the part that stays is stretched to 36px and the fragment gets -6px. Whether layout ever hands over a cell that is shorter than its rows is something I would still have to check, but this method should not depend on it. The cure is the same: the fragment should get its height from the rows it covers, not from what the cut left behind.

I could correct the formula at the cut by taking two more offsets off the leftover. That repairs the 95px example, but it still trusts the incoming height, so the 30px cell would come out even further below zero. It would also go on predicting the size of rows that are not known at that moment. The rows are known when the fragment is inserted, so that is where its height belongs. The cut already uses the rows to size the part that stays, so using them for every part leaves a single rule.

To have that rule in one place, I want a small type, SpannedTableRows, for the run of rows a cell covers from a given record to the end of its span or of the chunk. It knows how many rows are covered, how many are left over and how tall the covered rows are, and it can fit a cell to them. Cutting and inserting then ask the same object the same question. The alternative is to repeat the sum and the offset arithmetic in both places, which is how two rules came about to begin with.

On insertion, a fragment whose remaining rows all lie in the chunk is fitted from index 0. One that still spans past the chunk is left alone there, because the loop over the records also checks the first record and cuts it, and the cut sets its height. So each inserted fragment is sized once per chunk. The column rule does not change: the fragment goes after all fields of lower columns, and the index is counted from the record as it stands, so earlier fragments are taken into account.

Until it is inserted, a fragment has a true RowSpan but still carries the height of the cell it was cloned from. That is a visible difference for anything that reads TransportedFields between chunks, since the list is protected. I accept it and say so in the field's comment. An estimate there would only be a second number that has to be overwritten. A chunk with no table records leaves the waiting list untouched, as it does now.

Rows can also be lower than the two offsets together. A single 3px row with offset 2 gives -1px under the present formula for the part that stays. I stop the height at zero in the shared fitting step, which covers both the part that stays and the carried one. Apart from that floor, the part that stays gets the same number as today, from the same rows added in the same order. The sum is also taken only when a cell is really cut or fitted, where today it runs for every record even if nothing in it spans.

The method keeps its name, its empty parameter list and its protected access. TableStepPaginator calls it in its own BuildResult just before the base one, as TableScopePaginator does, so both kinds of level get the corrected heights without a change on their side. The order in BuildResult matters too: the pieces are fitted before the headers and footers of the chunk join the result, so those rows do not count toward a piece's height. I make the comment there say this.

I leave the counting of rows alone. A fragment still covers RowSpan minus the rows used so far, and a cell whose span ends inside the chunk where it starts is not touched at all. One assumption remains. If the following rows are lower than the content of the cell needs, the piece now follows the rows instead of spilling over them. Layout probably makes the rows tall enough beforehand, and the part that stays is already treated this way.

Tests should pin the comment's example across two chunks: 36px over 2 rows, then 55px over 2 rows when the next rows are 20px and 39px. They should pin the six-row cell over three chunks at 36px each, which guards against the growing error, and the 30px cell, whose carried part should be 36px over two 20px rows. A 3px row with offset 2 should give zero. For each piece, field.HeightInPx and field.Item.HeightInPx should agree, and a cell that fits its chunk should keep its height and RowSpan.

@@ -4,7 +4,9 @@
  * compares the record's path with its own to close itself, open a child, or keep the record as a
  * header, footer or row paginator. TableScopePaginator pushes a level on the host's step stack
  * when created and pops it on Close. Each built chunk gets cloned headers and footers, and
- * row-spanning cells that cross its end are carried into the next chunk.
+ * row-spanning cells that cross its end are carried into the next chunk. Every piece of such a
+ * cell takes its height from the rows it covers in its own chunk; SpannedTableRows measures
+ * those rows and fits the piece to them.
  */
 namespace Infragistics.Reports.Engine
 {
@@ -34,7 +36,9 @@
 
 	    /// <summary>
 	    /// Cell fragments cut at the end of one chunk, waiting to be inserted into the first record
-	    /// of the next chunk.
+	    /// of the next chunk. The RowSpan of a waiting fragment is the number of rows it still has
+	    /// to cover. Its height is still that of the cell it was cut from, and is set only when the
+	    /// rows it lands on are known.
 	    /// </summary>
 	    protected readonly List<TableRecordField> TransportedFields = new List<TableRecordField>();
 
@@ -142,10 +146,12 @@
 		}
 
 		/// <summary>
-		/// For each record, frontier counts the rows left in the chunk, and a cell spanning more
-		/// rows is cut to their height while a clone keeps the rest. E.g. three 20px rows and a
-		/// 95px cell at index 1 with RowSpan 4 and offset 2: the cell becomes 36px over 2 rows and
-		/// the fragment 59px over 2 rows.
+		/// Puts the fragments of the previous chunk into the first record, then cuts the cells that
+		/// span past the last record. For each record, frontier counts the rows left in the chunk,
+		/// and a cell spanning more rows is cut to their height while a clone keeps the other rows.
+		/// E.g. three 20px rows and a 95px cell at index 1 with RowSpan 4 and offset 2: the cell
+		/// becomes 36px over 2 rows and the fragment waits with 2 rows. If the next chunk starts
+		/// with rows of 20px and 39px, the fragment becomes 55px there.
 		/// </summary>
 		protected void TransportRowSpanedCells()
 		{
@@ -153,16 +159,7 @@
 
 			if (records.Any())
 			{
-				// add new cell in next row
-				foreach (var fieldToTransport in this.TransportedFields)
-				{
-					TableRecordField[] fieldsInNextRecord = records[0].Fields.ToArray();
-					// Inserting after all fields of lower columns keeps the record in column
-					// order.
-					int index = fieldsInNextRecord.TakeWhile(field => field.Column < fieldToTransport.Column).Count();
-
-					records[0].Fields.Insert(index, fieldToTransport);
-				}
+				this.InsertTransportedFields(records);
 				this.TransportedFields.Clear();
 
 				for (int	
@@ -171,24 +168,12 @@
 						currentRecordIndex++)
 				{
 					int frontier = records.Length - currentRecordIndex;
-					var affectedRecordIndexes = Enumerable.Range(currentRecordIndex, frontier);
-					double heightToDevideInto = affectedRecordIndexes.Select(j => records[j].HeightInPx).Sum();
 
 					// Fragments just inserted into the first record are checked too, so a cell
 					// longer than one chunk is cut again.
 					foreach (var field in records[currentRecordIndex].Fields.Where((field) => field.RowSpan > frontier))
 					{
-						TableRecordField fieldFragment = (TableRecordField)this.Host.Clone(field);
-
-						double cellHeight = heightToDevideInto - 2 * field.PositionYInPx;
-						double topBlankHeight = field.HeightInPx - cellHeight;
-						int restOfSpaningCells = field.RowSpan - frontier;
-
-						field.RowSpan = frontier;
-						field.HeightInPx = field.Item.HeightInPx = cellHeight;
-
-						fieldFragment.RowSpan = restOfSpaningCells;
-						fieldFragment.HeightInPx = fieldFragment.Item.HeightInPx = topBlankHeight;
+						TableRecordField fieldFragment = this.CutField(field, records, currentRecordIndex);
 							
 						this.TransportedFields.Add(fieldFragment);
 					}
@@ -196,6 +181,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts the waiting fragments into the first record of the chunk. A fragment that ends in
+		/// this chunk is fitted to the rows it covers here.
+		/// </summary>
+		private void InsertTransportedFields(TableRecord[] records)
+		{
+			TableRecord firstRecord = records[0];
+
+			foreach (TableRecordField fieldToTransport in this.TransportedFields)
+			{
+				// Inserting after all fields of lower columns keeps the record in column order.
+				int index = firstRecord.Fields.TakeWhile(field => field.Column < fieldToTransport.Column).Count();
+
+				firstRecord.Fields.Insert(index, fieldToTransport);
+
+				// A fragment that also spans past this chunk gets its height when it is cut again.
+				SpannedTableRows rows = new SpannedTableRows(records, 0, fieldToTransport.RowSpan);
+				if (rows.LeftOverCount == 0)
+					rows.Fit(fieldToTransport);
+			}
+		}
+
+		/// <summary>
+		/// Cuts a cell at the end of the chunk. The cell is fitted to the rows left there, and the
+		/// returned fragment has the remaining rows to cover.
+		/// </summary>
+		private TableRecordField CutField(TableRecordField field, TableRecord[] records, int recordIndex)
+		{
+			SpannedTableRows rows = new SpannedTableRows(records, recordIndex, field.RowSpan);
+
+			// The height of the fragment is left alone: the rows it will cover belong to a chunk
+			// that is not built yet.
+			TableRecordField fieldFragment = (TableRecordField)this.Host.Clone(field);
+			fieldFragment.RowSpan = rows.LeftOverCount;
+
+			rows.Fit(field);
+
+			return fieldFragment;
+		}
+
 		#endregion helpers
 
 		#region checks
@@ -224,6 +249,77 @@
 		}
 
 		#endregion
+
+		#endregion
+	}
+
+	/// <summary>
+	/// The rows of one chunk that a row-spanning cell covers, counted from the record that holds the
+	/// cell. E.g. a RowSpan of 4 at index 1 of three records covers 2 rows and leaves 2 over.
+	/// </summary>
+	internal sealed class SpannedTableRows
+	{
+		#region Fields
+
+		private readonly TableRecord[] records;
+		private readonly int firstIndex;
+
+		#endregion
+
+		#region Constructors
+
+		internal SpannedTableRows(TableRecord[] records, int firstIndex, int rowSpan)
+		{
+			this.records = records;
+			this.firstIndex = firstIndex;
+			this.CoveredCount = Math.Min(rowSpan, records.Length - firstIndex);
+			this.LeftOverCount = rowSpan - this.CoveredCount;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Number of spanned rows that lie in the chunk.
+		/// </summary>
+		internal int CoveredCount { get; private set; }
+
+		/// <summary>
+		/// Number of spanned rows that are left for the following chunks.
+		/// </summary>
+		internal int LeftOverCount { get; private set; }
+
+		/// <summary>
+		/// Total height of the covered rows.
+		/// </summary>
+		internal double Height
+		{
+			get
+			{
+				return this.records
+					.Skip(this.firstIndex)
+					.Take(this.CoveredCount)
+					.Sum(record => record.HeightInPx);
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Makes the cell span the covered rows only and fill their height, less its offset above
+		/// and below. E.g. rows of 20px and 39px and an offset of 2 give 55px.
+		/// </summary>
+		internal void Fit(TableRecordField field)
+		{
+			// Rows lower than both offsets together leave no room for the cell.
+			double cellHeight = Math.Max(0, this.Height - 2 * field.PositionYInPx);
+
+			field.RowSpan = this.CoveredCount;
+			field.HeightInPx = field.Item.HeightInPx = cellHeight;
+		}
 
 		#endregion
 	}
@@ -285,7 +381,8 @@
 
 		protected override List<ReportItem> BuildResult(out double totalHeight)
 		{
-			// Cells are cut before the headers and footers are added.
+			// Cells are cut and fitted before the headers and footers are added, so those rows do
+			// not count toward the height of a piece.
 			this.TransportRowSpanedCells();
 			return base.BuildResult(out totalHeight);
 		}
